The gold and rough stone spending shown for a unit or hero is wrong once its level changes during a battle. Every production or revival is priced at the level the statistics entry was first created with, so units built after an upgrade are charged at the old cost, and the player's spending figures drift from what was really paid. Spending should reflect the cost of the level each unit was actually produced at, or each hero revived at. Production counts, the level kept for the entry, and figures for units that never change level should stay as they are.

The spending figures are derived, not recorded. For a normal unit, ACTOR_GOLD_COST takes the gold entry of `_m_sLevelInfo.produce_cost` and multiplies it by ACTOR_PRODUCE_NUM, and ACTOR_ROUGH_COST does the same with the rough entry. Heroes follow the same pattern with `hero_relive_cost`. That formula is only right if every production happened at the level that `_m_sLevelInfo` describes.

The production handlers do not guarantee that. In `addActorProduceNum` an existing entry is matched on `_data.ID == _produce.ActorData.id` alone, and the comment there says outright that the stored level is the one seen when the entry was first created. A later production at a higher level just adds 1 to the count, and its own level is thrown away. `_addHeroProduceNum` matches on the hero's ref id in the same way.

Take a unit that costs 50 gold at level 1 and 80 at level 2. The team builds three at level 1, upgrades, and builds two more. The count is 5 and the entry still holds level 1, so the present formula reports 50 times 5, which is 250. The team really paid 150 plus 160, which is 310. A hero whose revival costs 100 at level 1 and 150 at level 4, revived once at each, reads 200 instead of 250.

The obvious alternative is to match on id and level together, giving each level its own entry. I don't want that. It would split one unit into several entries, and the analysis grids take their content from these lists, so a unit would probably show up as several rows. Any code that looks an entry up by ref id would also find only the first one.

Moving the entry to the newest level is no better. It would reprice the three early units at 80 and give 400, which is just as wrong in the other direction, and it would change the level the entry reports.

Adding up the paid cost in the ACTOR_GOLD_COST slot is tempting, but the slot list is not always ours. On a rebuild, the battle team creates entries from an actor id, a level and a ready-made data list. I would have to check what that list carries in its cost slots before trusting it, because today the formula overrides whatever is there.

So I keep the formula and add a correction to it. Each entry holds, per resource type, the sum of the differences between what a production at another level cost and what the same production costs at the entry's own level. Spending becomes own-level cost times count, plus that difference. In the example the two level 2 units contribute 30 each, so the result is 250 plus 60, which is 310. The hero gets 200 plus 50, which is 250. If a later production is at a cheaper level, the difference is simply negative and the sum still comes out right.

This keeps the cases that already work exactly as they are. When every production is at the entry's level the differences stay at zero and the old product is returned. An entry built from a prepared list also starts with zero differences, so its restored count is priced at its restored level as today, and only later productions at other levels are corrected. The split by level of the restored count cannot be recovered from the count alone, so that part remains an approximation.

Normal units and heroes differ only in which cost list applies. I put that choice in a small virtual method that returns `produce_cost` and is overridden for heroes to return `hero_relive_cost`. The shared sum then lives once in the base class, and the same list is used for the base price and for the difference. Making it virtual with a default, not abstract, means any other subclass would still compile.

Missing level data needs care. If `_m_sLevelInfo` is null, spending is 0 today, and I keep that. If the level of a new production has no data, I log the same kind of error the entry already uses for a missing level and leave the difference alone, so that unit is still counted and priced at the entry's level, which is today's result. The count is raised before any of these checks, so it can never lag behind.

The two places that create a new entry need no change. They pass the production's own level to the constructor and then add 1 to the count, so the entry's level and the production's level agree and there is no difference to record. Only the two branches that find an existing entry have to hand over the level, from `_produce.level` and `_heroInfo.level`. I assume both hold the level at which the cost was charged; if a hero could gain a level in the middle of a revival, that would still need checking.

The comments have to follow. The file header says spending comes from the stored slots, the normal unit's comment gives 50 times 3 as the whole rule, and the hero summary describes a plain multiplication. Each would be misleading afterwards, so I reword them along with the code.

A test should pin down the mixed case for gold and rough, with three units at 50 and two at 80 giving 310 and a count of 5. It should also cover the reverse order, where the entry starts at the dearer level: two at 80 then three at 50 must give 310 as well, where the present lines give 400. I would add a hero with two revivals at different levels, a unit that never changes level, and an entry built from a prepared list that reads the same as before until a production at another level arrives.

@@ -6,8 +6,8 @@
  * the battle runs. Combat values arrive through addActorDataVal, and waste, creep income and
  * operations through their own add methods. Each unit or resource keeps a float list with one slot
  * per analysis enum value, indexed by casting the enum to int. Readers go through getDataVal,
- * which derives composite values such as total damage or spending from the stored slots on each
- * call.
+ * which derives composite values such as total damage from the stored slots on each call. Spending
+ * is derived from the produced count and corrected for productions made at other levels.
  */
 using System;
 using System.Collections.Generic;
@@ -232,6 +232,62 @@
         }
 
         /// <summary>
+        /// Indexed by casting EWCGResouceType to int: what productions at other levels cost beyond
+        /// the same number at this entry's own level, negative when those levels are cheaper.
+        /// </summary>
+        float[] _m_fCostDiffList = new float[ Enum.GetValues( typeof( EWCGResouceType ) ).Length ];
+
+        /// <summary>
+        /// Counts one production made at the given level, which may differ from the entry's level.
+        /// </summary>
+        protected internal void _addProduceNum( int _level )
+        {
+            _addDataVal( EWCGActorDataAnalysisType.ACTOR_PRODUCE_NUM, 1 );
+
+            if( _level == _m_iLevel || _m_sLevelInfo == null )
+            {
+                return;
+            }
+
+            WCGActorLevel _levelInfo = _m_sActorData.GetLevelInfo( _level );
+            if( _levelInfo == null )
+            {
+                // Without data for that level the unit stays priced at the entry's own level.
+                UnityEngine.Debug.LogError( "客户端本地没有Level :" + _level + "的Actor数据，Acotr id 为:" + _m_lActorID );
+                return;
+            }
+
+            for( int i = 0; i < _m_fCostDiffList.Length; i++ )
+            {
+                _m_fCostDiffList[ i ] += _getCostWithResType( _getProduceCostList( _levelInfo ), (EWCGResouceType)i )
+                    - _getCostWithResType( _getProduceCostList( _m_sLevelInfo ), (EWCGResouceType)i );
+            }
+        }
+
+        /// <summary>
+        /// The cost list that one production at the given level is charged with.
+        /// </summary>
+        protected virtual List<WCGActorCost> _getProduceCostList( WCGActorLevel _levelInfo )
+        {
+            return _levelInfo.produce_cost;
+        }
+
+        /// <summary>
+        /// Total spending of one resource: the entry level's cost times the number produced, plus
+        /// the difference for productions at other levels. 0 when level data is missing.
+        /// </summary>
+        protected float _getProduceCostSum( EWCGResouceType _type )
+        {
+            if( _m_sLevelInfo == null )
+            {
+                return 0;
+            }
+
+            return _getCostWithResType( _getProduceCostList( _m_sLevelInfo ), _type ) * getDataVal( EWCGActorDataAnalysisType.ACTOR_PRODUCE_NUM )
+                + _m_fCostDiffList[ (int)_type ];
+        }
+
+        /// <summary>
         /// Adds into a stored slot; the manager passes production, damage and other counters
         /// through here.
         /// </summary>
@@ -305,14 +361,14 @@
 
             if( _type == EWCGActorDataAnalysisType.ACTOR_GOLD_COST )
             {
-                // Spending is the per-unit production cost from the level data times the number
-                // produced, so a gold cost of 50 with 3 units produced gives 150.
-                return _m_sLevelInfo == null ? 0 :_getCostWithResType( _m_sLevelInfo.produce_cost, EWCGResouceType.GOLD ) *  getDataVal( EWCGActorDataAnalysisType.ACTOR_PRODUCE_NUM );
+                // Each unit is priced at the level it was produced at, so 3 units at a gold cost
+                // of 50 and 2 more at 80 after an upgrade give 310.
+                return _getProduceCostSum( EWCGResouceType.GOLD );
             }
 
             if( _type == EWCGActorDataAnalysisType.ACTOR_ROUGH_COST )
             {
-                return _m_sLevelInfo == null ? 0 : _getCostWithResType( _m_sLevelInfo.produce_cost, EWCGResouceType.ROUGH ) * getDataVal( EWCGActorDataAnalysisType.ACTOR_PRODUCE_NUM );
+                return _getProduceCostSum( EWCGResouceType.ROUGH );
             }
 
             if( _type == EWCGActorDataAnalysisType.UNIT_SURVIVAL_TIME )
@@ -345,9 +401,17 @@
 
         }
         /// <summary>
+        /// A hero's production is a revival, so it is charged with hero_relive_cost.
+        /// </summary>
+        protected override List<WCGActorCost> _getProduceCostList( WCGActorLevel _levelInfo )
+        {
+            return _levelInfo.hero_relive_cost;
+        }
+
+        /// <summary>
         /// Uses the same composite sums as normal units. Hero spending is based on hero_relive_cost
-        /// instead of produce_cost, multiplied by the count of completed revivals recorded as
-        /// ACTOR_PRODUCE_NUM.
+        /// instead of produce_cost, with each completed revival counted in ACTOR_PRODUCE_NUM priced
+        /// at the level the hero had then.
         /// </summary>
         public override float getDataVal( EWCGActorDataAnalysisType _type )
         {
@@ -373,12 +437,12 @@
 
             if( _type == EWCGActorDataAnalysisType.ACTOR_GOLD_COST )
             {
-                return _m_sLevelInfo == null ? 0 :_getCostWithResType( _m_sLevelInfo.hero_relive_cost, EWCGResouceType.GOLD ) * getDataVal( EWCGActorDataAnalysisType.ACTOR_PRODUCE_NUM );
+                return _getProduceCostSum( EWCGResouceType.GOLD );
             }
 
             if( _type == EWCGActorDataAnalysisType.ACTOR_ROUGH_COST )
             {
-                return _m_sLevelInfo == null ? 0 : _getCostWithResType( _m_sLevelInfo.hero_relive_cost, EWCGResouceType.ROUGH ) * getDataVal( EWCGActorDataAnalysisType.ACTOR_PRODUCE_NUM );
+                return _getProduceCostSum( EWCGResouceType.ROUGH );
             }
 
             if( _type == EWCGActorDataAnalysisType.UNIT_SURVIVAL_TIME )
@@ -649,10 +713,10 @@
         {
             ActorBattleData _data = _m_lActorBatttleDataList[ i ];
             // Entries are matched by ref id alone, so the stored level is the one seen when the
-            // entry was first created.
+            // entry was first created. The level of this production is passed on for its cost.
             if( _data.ID == _produce.ActorData.id )
             {
-                _data._addDataVal( EWCGActorDataAnalysisType.ACTOR_PRODUCE_NUM, 1 );
+                _data._addProduceNum( _produce.level );
                 return;
             }
 
@@ -688,7 +752,7 @@
             ActorBattleData _data = _m_lHeroBatttleDataList[ i ];
             if( _data.ID == _heroInfo.actorRef.id )
             {
-                _data._addDataVal( EWCGActorDataAnalysisType.ACTOR_PRODUCE_NUM, 1 );
+                _data._addProduceNum( _heroInfo.level );
                 return;
             }
 
